A game object that implements IDXSystem can take part in the system list through the automatic wrapper, but it has less control than a hand-written system. It always sorts at Order 0, so it cannot run before or after particular systems. Its key-up events are also always answered with false, so it can never handle or swallow a key. Such objects should be able to declare their own order and react to key releases, if they choose to, just as a DXSystem subclass can. Objects that opt out should behave exactly as they do today.

DXAutoSystem is the adapter that turns an IDXSystem object into a DXSystem. It overrides every lifecycle hook and forwards it to a System_ method on the wrapped object: load, dispose, the update and frame pairs, camera changes and the three world events. Two members are left alone, and its own doc comment says so: OnKeyUp and Order keep the base defaults. That means OnKeyUp always returns false and Order is always 0. When a wrapper is loaded, DXSystem.Load sorts the game's list ascending with a.Order - b.Order. So an object-based system always lands among the zero-order systems, and the key dispatcher never sees it claim a key. The objects have no way to express either concern.

Suppose an object wants to run before a subclassed system whose Order is -5. Today its wrapper reports 0, and after the sort it comes after that system. With the new behaviour, an object that reports -10 sorts ahead of it. For keys, a wrapped object today cannot stop a key release from reaching later systems, because the wrapper returns false unconditionally. With the new behaviour it returns whatever the object's handler returns. The game probably stops at the first system that returns true.

I cannot put new members on IDXSystem. It lives elsewhere, every existing implementation would stop compiling, and the task says objects that do not care must be unaffected. Two small optional interfaces in this file keep that promise. One exposes an int System_Order, and the other exposes a bool System_OnKeyUp(DXKeys key). They follow the System_ naming the forwarded hooks already use. An object implements only the one it needs, and an object that implements neither keeps Order 0 and false from OnKeyUp through base.Order and base.OnKeyUp.

I keep them as two interfaces rather than one combined interface. Ordering and key handling are unrelated, and a combined interface would force a dummy implementation of the half an object does not want. I also considered a virtual or attribute-based order. An attribute would need reflection at load time and could not be computed from the object's own state, while an interface property costs one call.

The wrapper resolves both interfaces once, in its constructor, with as-casts on the wrapped object and keeps them in private fields. The Order getter then checks a field instead of casting on every comparison. That matters because List.Sort calls the comparison many times per Load. If the wrapped object is null, which the creating code could produce if its as-cast fails, both casts give null and the wrapper falls back to the defaults. That is no worse than today. The Order getter itself still reads the object live rather than snapshotting the value. This matches how a subclass's Order is a virtual getter read at sort time.

Edge cases deserve a comment in the interface docs rather than code. The list is only re-sorted when some system loads. An object whose System_Order changes while it is loaded does not move until the next load, exactly as with a subclass today. System_Order is also called while the systems write lock is held, during the sort. An implementation that touches the system list from that getter would hit the lock, so the getter should just return a value. OnKeyUp has no such constraint from this file's point of view.

Besides the two interfaces and the two new overrides, two comments become false and need rewording. The file header says the wrapper forwards the lifecycle hooks, and should now mention the optional interfaces. The class summary says OnKeyUp and Order keep the base defaults, which is now only true when the interfaces are absent. Nothing existing changes shape. The constructor signature stays the same, so the existing call that builds a DXAutoSystem from Activator.CreateInstance still compiles, and the public DXSystem API is untouched.

A test should wrap three objects. The first implements neither interface and must report Order 0 and false from OnKeyUp. The second implements the ordering interface with a negative value and must land before a subclassed system of Order 0 after both are loaded. The third implements the key interface and returns true for one key and false for another, and the wrapper must pass those results through.

@@ -2,7 +2,8 @@
  * Game-wide systems registered in the current game's ordered system list, with hooks for world,
  * update, frame, camera and key events. Loading and disposing change that list under the game's
  * systems write lock and call OnLoad or OnDispose after the lock is released. DXAutoSystem wraps
- * an IDXSystem object and forwards the lifecycle hooks to it.
+ * an IDXSystem object and forwards the lifecycle hooks to it; an object that also implements
+ * IDXOrderedSystem or IDXKeySystem supplies the wrapper's Order or handles its key events.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,39 @@
     }
 
     /// <summary>
-    /// Lets an IDXSystem object act as a system by forwarding the lifecycle hooks to it; OnKeyUp
-    /// and Order keep the base defaults.
+    /// Optional companion to IDXSystem: lets a wrapped object choose its place in the system order.
+    /// Read while the systems write lock is held during Load, so it should only return a value.
+    /// </summary>
+    public interface IDXOrderedSystem
+    {
+        int System_Order { get; }
+    }
+
+    /// <summary>
+    /// Optional companion to IDXSystem: lets a wrapped object handle key releases. Return true
+    /// when the key has been handled.
+    /// </summary>
+    public interface IDXKeySystem
+    {
+        bool System_OnKeyUp(DXKeys key);
+    }
+
+    /// <summary>
+    /// Lets an IDXSystem object act as a system by forwarding the lifecycle hooks to it. Order and
+    /// OnKeyUp come from IDXOrderedSystem and IDXKeySystem when the object implements them, and
+    /// keep the base defaults otherwise.
     /// </summary>
     internal class DXAutoSystem : DXSystem
     {
         private IDXSystem _ObjectSystem;
+        private IDXOrderedSystem _OrderedSystem;
+        private IDXKeySystem _KeySystem;
 
         public DXAutoSystem(IDXSystem objectSystem)
         {
             _ObjectSystem = objectSystem; 
+            _OrderedSystem = objectSystem as IDXOrderedSystem;
+            _KeySystem = objectSystem as IDXKeySystem;
         }
 
         public override string ToString()
@@ -154,5 +178,22 @@
         {
             _ObjectSystem.System_OnWorldRemovedFromScene();
         }
+
+        public override bool OnKeyUp(DXKeys key)
+        {
+            if (_KeySystem == null) { return base.OnKeyUp(key); }
+
+            return _KeySystem.System_OnKeyUp(key);
+        }
+
+        public override int Order
+        {
+            get
+            {
+                if (_OrderedSystem == null) { return base.Order; }
+
+                return _OrderedSystem.System_Order;
+            }
+        }
     }
 }
